Detection of the PCI clock gives up too early and trusts too much. If reading the host clock device throws, the PCI Express clock device is never tried, so the source is left undefined even when that device could have supplied it. A device that reports a zero multiplier or divider is accepted, leaving a ratio of 0, infinity or NaN beside a source that looks valid. Each device should stand on its own: one that is unreadable or has an unusable ratio should be logged and passed over. If none is usable, source is UNDEFINED and ratio is 0.

Detection asks two ACPI clock devices in turn, the host clock one first and the PCI Express one second, and takes the first that says its clock is PCI-derived. The order is sensible and I want to keep it. What bothers me is what happens when the first device misbehaves, because the second one exists as an alternative and is skipped in exactly the cases where it would be useful.

The first cause is the scope of the try block. Resolving `IBiosTableAccess`, reading the host device and reading the PCI Express device all sit under one try, so an exception from the first `GetAcpiClockDevice` call, or from `GetPciRatio` on what it returns, jumps straight to the catch. The else-if branch is never evaluated. The log gets one line saying the PCI clock source could not be read, and `PCISource` remains UNDEFINED.

The second cause is that `_IsPciDerivedFrom` returns true as soon as `PciDerivedClock` is set, whatever the ratio turns out to be. The existing comment even says that a zero divider gives infinity or NaN. That avoids an exception, but it is not a meaningful ratio, and the caller then assigns a proper-looking source next to it. A zero multiplier is just as bad: the result is 0, which is also the value `PCIRatio` has when nothing was detected at all.

This matters beyond construction. The server creates one `PlatformDetails` and registers it as the `IPlatformDetails` instance, so whatever the constructor settles on is what every consumer gets from then on. Those consumers probably scale a bus frequency by the ratio, though that still has to be checked; if they do, an infinite ratio spreads quietly into whatever they compute.

Some inputs make it concrete. Suppose reading the host device throws and the PCI Express device reports multiplier 1 and divider 3. Today the result is UNDEFINED with ratio 0; with the new lines the host failure is logged, the second device is read, and the result is `PCIFrequencySource.PCIe` with a ratio of about 0.333. Now suppose the host device reports 4 over 0. Today that is `HostClockFrequency` with infinity. With the new lines it is rejected, and the same second device again gives PCIe and 0.333. A host device reporting 3 over 2 gives `HostClockFrequency` and 1.5 both before and after.

I split the work in two. `_TryUseClock` handles one device: it reads it, and on success sets the source and the ratio together, while any exception is logged with the implementation type and turned into false. `_TryGetPciRatio` only judges what a device says and hands the ratio back through an out parameter, so it no longer writes to the object and can be static. `_DetectPciSource` then shrinks to trying the host clock and, if that fails, the PCI Express one.

The smaller alternative would be a second try block around the host check inside the present method. That fixes the exception case but duplicates the error handling and leaves the ratio being written by a method whose name reads like a question. A loop over a table of candidates would also work, but with two devices in a fixed order it adds a type and an array to say what one if statement says clearly. Throwing on a bad ratio is tempting too, since the catch would then deal with it, but a zero in a BIOS table is data to judge, so an ordinary false return fits better.

The outer try has to stay, because `IoC.Resolve` can still fail before any device is reached, and construction must survive that. Its message is unchanged. Since each device now absorbs its own exceptions, that catch is in practice about the resolve step, and I reword its comment to say so. In that case `PCIRatio` is certain to hold its default of 0, where the old comment could only say that it may.

On edge cases, a missing device or one whose clock is not PCI-derived is still passed over silently, since that is a normal answer and not a fault. Zero over zero, which gives NaN today, is caught by the same test as the other zero cases. If both devices throw, there are now two error lines instead of one, each naming its device, and the values end up as UNDEFINED and 0. Because both properties are assigned only after the ratio is accepted, an exception from `GetPciRatio` on the host device cannot leave a half-set result for the second device to inherit.

Two behaviours are visible to anyone reading these properties, and I want them written down where they will look. A source other than UNDEFINED now always comes with a finite ratio above zero, and UNDEFINED always comes with 0. I put that on the property comments and bring the summary at the top of the file into line, since it currently says that the first PCI-derived device wins regardless of its ratio. The public members and their types stay as they are, so the registration in the server needs no attention.

Tests should pin the fallback with a fake `IBiosTableAccess`. One makes the host read throw and expects the PCI Express source and ratio; another does the same with the exception coming from `GetPciRatio`. Further cases give the host device a zero divider, a zero multiplier and both, expecting the second device to be used, and UNDEFINED with 0 when there is no usable second device. The last should confirm that when both devices are good, the host clock still wins with 1.5 for 3 over 2.

@@ -2,8 +2,9 @@
  * Detects the platform once, in the constructor. The chipset is mapped from the processor type
  * reported by the resolved IPlatformDetection, and the PCI clock source and ratio are read from
  * the ACPI clock devices in the BIOS tables. The host clock device is checked before the PCI
- * Express one, and the first device that reports a PCI-derived clock sets both PCISource and
- * PCIRatio. Failures are logged rather than thrown, leaving the source UNDEFINED.
+ * Express one, and the first device that reports a PCI-derived clock with a usable ratio sets both
+ * PCISource and PCIRatio. A device that cannot be read, or whose ratio has a zero in it, is logged
+ * and passed over. If no device is usable, the source stays UNDEFINED and the ratio stays 0.
  */
 using System;
 using Intel.PerfTune.DriverWrappers;
@@ -32,8 +33,14 @@
             _DetectPciSource();
         }
 
+        /// <summary>
+        /// The clock the PCI clock is derived from, or UNDEFINED if no usable clock was found.
+        /// </summary>
         public PCIFrequencySource PCISource { get; private set; }
 
+        /// <summary>
+        /// Finite and above zero when PCISource is defined, 0 when it is UNDEFINED.
+        /// </summary>
         public float PCIRatio { get; private set; }
 
         public ChipsetType Chipset { get; private set; }
@@ -60,33 +67,54 @@
         /// </summary>
         private void _DetectPciSource()
         {
-            // Stays UNDEFINED if neither device supplies the PCI clock or if reading the tables
-            // throws.
+            // Stays UNDEFINED if neither device supplies a usable PCI clock.
             PCISource = PCIFrequencySource.UNDEFINED;
             try
             {
                 IBiosTableAccess biosTables = IoC.Resolve<IBiosTableAccess>();
-                if (_IsPciDerivedFrom(biosTables.GetAcpiClockDevice(HostClockImplementationType)))
+                if (!_TryUseClock(biosTables, HostClockImplementationType, PCIFrequencySource.HostClockFrequency))
                 {
-                    PCISource = PCIFrequencySource.HostClockFrequency;
-                }
-                else if (_IsPciDerivedFrom(biosTables.GetAcpiClockDevice(PciExpressClockImplementationType)))
-                {
-                    PCISource = PCIFrequencySource.PCIe;
+                    _TryUseClock(biosTables, PciExpressClockImplementationType, PCIFrequencySource.PCIe);
                 }
             }
             catch (Exception ex)
             {
-                // The exception is swallowed, so construction still succeeds; PCIRatio may then
-                // keep its default of 0.
+                // Each device handles its own failure, so this is about resolving the table access.
+                // The exception is swallowed, so construction still succeeds; PCIRatio keeps its
+                // default of 0.
                 LoggerBase<Logger>.TraceError("Unable to read the PCI clock source: " + ex.ToString());
             }
             LoggerBase<Logger>.Trace("Chipset: " + Chipset + ", PCI clock source: " + PCISource + ", ratio: " + PCIRatio);
         }
 
-        private bool _IsPciDerivedFrom(IAcpiClockDevice clock)
+        /// <summary>
+        /// Sets PCISource and PCIRatio together from one clock device, or leaves both untouched.
+        /// </summary>
+        private bool _TryUseClock(IBiosTableAccess biosTables, byte implementationType, PCIFrequencySource source)
         {
-            // A missing device, or one whose clock is not PCI-derived, leaves PCIRatio untouched.
+            try
+            {
+                float ratio;
+                if (!_TryGetPciRatio(biosTables.GetAcpiClockDevice(implementationType), out ratio))
+                {
+                    return false;
+                }
+                PCISource = source;
+                PCIRatio = ratio;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // A device that cannot be read must not keep the next one from being tried.
+                LoggerBase<Logger>.TraceError("Unable to read ACPI clock device " + implementationType + ": " + ex.ToString());
+                return false;
+            }
+        }
+
+        private static bool _TryGetPciRatio(IAcpiClockDevice clock, out float ratio)
+        {
+            ratio = 0;
+            // A missing device, or one whose clock is not PCI-derived, has no ratio to offer.
             if (clock == null || !clock.PciDerivedClock)
             {
                 return false;
@@ -94,9 +122,14 @@
 
             byte multiplier, divider;
             clock.GetPciRatio(out multiplier, out divider);
-            // The float cast avoids integer division: multiplier 3 over divider 2 gives 1.5, not
-            // 1. A zero divider gives infinity or NaN instead of an exception.
-            PCIRatio = (float)multiplier / divider;
+            // A zero on either side would give a ratio of 0, infinity or NaN.
+            if (multiplier == 0 || divider == 0)
+            {
+                LoggerBase<Logger>.TraceError("Ignoring ACPI clock device with PCI ratio " + multiplier + "/" + divider);
+                return false;
+            }
+            // The float cast avoids integer division: multiplier 3 over divider 2 gives 1.5, not 1.
+            ratio = (float)multiplier / divider;
             return true;
         }
     }
